When a login is linked to many accounts, the account chooser shows them all in one list, and the only way to find the right one is to scroll and read. Users should be able to type part of a user ID or company and see only the matching accounts, ignoring case, with several words narrowing further. A selected account stays selected while it still matches, a sole match is selected automatically, and the up and down arrows lead from the search text into the list. Until something is typed, the dialog should behave as it does now.

The dialog is a plain picker today. The caller puts rows into lvwAccounts, the user selects one, and btnOK_Click copies cells of that row into UserID and Password. The fields hold a list, three column headers, a prompt label and two buttons, and none of them helps the user find a row. With three linked accounts that is fine. With sixty it means scrolling and reading, although the user usually knows part of the user ID or the company name.

What I want is a small search box that narrows the rows while the user types. Sorting by column is the other obvious candidate, but it only rearranges the same sixty rows and still leaves the reading to the user. It would also replace the order in which the caller delivers the rows, which may well be deliberate. Narrowing keeps that order, because I always rebuild the list from one stored sequence.

A ListView has no notion of hidden rows, so narrowing means taking rows out of lvwAccounts and putting them back later. That needs a complete list kept somewhere else, and allAccounts serves that purpose. CommandLogin creates a new dialog, clears the items and adds one ListViewItem per linked account directly through the public lvwAccounts field. I do not want to make it call anything new, so the dialog has to pick up the rows by itself.

OnLoad is the natural moment for that. By the time a form loads, the caller has probably finished filling it, since the call that shows the dialog should come after the items are added. I call base.OnLoad first, so that a Load handler that adds rows is also covered, and then copy references to the items. The constructor would be too early, because the list is still empty there.

I keep the ListViewItem objects themselves and do not build new ones from their texts. The comment in btnOK_Click says that SubItems[2] is the zero-width password column, and that cell travels with the item whenever it leaves and re-enters the list. So btnOK_Click needs no change: whichever row is selected after narrowing is the very object the caller supplied.

Matching looks at SubItems[0] and SubItems[1], the user ID and the company. I deliberately leave out the third cell. The user sees no text in that column, so a row that stays because of it would look like a mistake. The typed text is split at spaces, and each word has to occur in one of the two cells, ignoring case by the current culture. Treating the whole text as one phrase would be simpler, but then a piece of the company together with a piece of the user ID would find nothing.

Take three rows whose user IDs are fleet01, fleet02 and depot07, with the companies North, South and North. At present all three are simply there, and the user has to read them. With the new code, typing "north" leaves fleet01 and depot07, in that order. Extending the text to "north 07" leaves only depot07, because "north" occurs in its company and "07" in its user ID. That row becomes selected and OK becomes available.

Typing "xyz" over the same three rows matches nothing. The list goes empty, no row is selected and OK is disabled. Deleting the text gives an empty word array, every row passes the test, and all three come back in their first order. A text made only of spaces behaves the same way, because empty entries are dropped by the split.

Selection needs the most care. The header comment states the rule that OK is enabled only while exactly one row is selected, and btnOK_Click relies on it when it indexes SelectedItems[0]. I remember the selected row, clear the selection before the rows leave the list, and select again only after EndUpdate, when the new rows are really in the control. Clearing first matters because an item may otherwise carry its selected state out of the list and come back selected much later. At the end I run lvwAccounts_SelectedIndexChanged once directly, so that OK matches the list even if the control raises no event of its own.

If the remembered row still matches, it stays selected. If it does not, the only thing I choose on the user's behalf is a sole match. Picking the first of several matches would be quicker in some cases, but it would let an Enter pressed too early log in with an account the user never looked at. One consequence is that a row picked as the sole match stays selected when the user then shortens the text, since it still matches. I think that is right, because keeping a selection that is still valid is the rule for every other row as well.

For placement I put the label and the box in the bottom row, at a height of about 250, to the left of the buttons. Nothing that exists has to move, and btnCancel keeps its tab index of 3, with the label and box following at 4 and 5. Focus on opening should therefore stay where it is now, probably in the list, so whoever works with the arrow keys today sees no difference. The label carries a mnemonic, which moves focus to the next control in tab order, and that is the box. The fit beside the buttons deserves a look on screen.

Since the box sits below the list, both arrow keys should lead into it. In a single-line text box up and down only move the caret, so little is lost by taking them. The handler selects the first row if none is selected, gives that row the focus rectangle and moves focus to the list. With an empty list it does nothing. Enter in the box should trigger OK if that button is the form's accept button, which I still have to check.

One effect is noticeable from outside: while the box holds text, lvwAccounts.Items contains only the matching rows, also after the dialog closes. CommandLogin takes its result from UserID and Password, so it gets what it gets today, and I state the point in the class summary for anyone who reads the list later. An instance that is shown a second time with text left in the box would take the narrowed rows as its full set. The present caller creates a new dialog for its login, so I accept that.

A test should fill the list through lvwAccounts, show the form, and drive the box with the inputs above. It should pin the rows and their order after "north", the selected row and the enabled OK after "north 07", and the disabled OK after "xyz". It should also check that emptying the box restores every row, and that a text found only in the third cell matches nothing. Finally, confirming after narrowing should deliver the first and third cells of the selected row, and confirming without typing should do the same.

@@ -4,6 +4,7 @@
  * selected, which lets btnOK_Click index SelectedItems[0] directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lets the user pick one of the accounts linked to the login. The caller fills lvwAccounts
     /// with rows of user id, company and password (the password column has no width) and reads
-    /// UserID and Password of the chosen row after OK.
+    /// UserID and Password of the chosen row after OK. The user can narrow the rows by typing; while
+    /// the filter box holds text, lvwAccounts contains only the matching rows.
     /// </summary>
     public class dlgLoginUsingMultipleAccounts : Form
     {
@@ -25,6 +27,10 @@
         private Label lblPrompt;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // Every row the caller supplied, in the caller's order, whether or not the filter shows it.
+        private readonly List<ListViewItem> allAccounts = new List<ListViewItem>();
 
         public dlgLoginUsingMultipleAccounts()
         {
@@ -44,6 +50,74 @@
             if (btnOK.Enabled)
             {
                 btnOK.PerformClick();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has filled the list by now. Filtering takes rows out of lvwAccounts, so the
+            // full set is kept here.
+            allAccounts.Clear();
+            foreach (ListViewItem item in lvwAccounts.Items)
+            {
+                allAccounts.Add(item);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListViewItem selected = lvwAccounts.SelectedItems.Count == 1 ? lvwAccounts.SelectedItems[0] : null;
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = allAccounts.FindAll(item => MatchesFilter(item, words));
+            if (!matches.Contains(selected))
+            {
+                // Only a sole match is picked for the user; among several the choice stays open.
+                selected = matches.Count == 1 ? matches[0] : null;
+            }
+
+            // Cleared first, so that a row leaving the list does not come back selected later.
+            lvwAccounts.SelectedItems.Clear();
+            lvwAccounts.BeginUpdate();
+            lvwAccounts.Items.Clear();
+            lvwAccounts.Items.AddRange(matches.ToArray());
+            lvwAccounts.EndUpdate();
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            lvwAccounts_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            // Each word must occur in the user id or the company. The password column is left out,
+            // because the user could not see why such a row matches.
+            foreach (string word in words)
+            {
+                if (item.SubItems[0].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && item.SubItems[1].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down lead from the filter box into the list.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && lvwAccounts.Items.Count > 0)
+            {
+                if (lvwAccounts.SelectedItems.Count == 0)
+                {
+                    lvwAccounts.Items[0].Selected = true;
+                }
+                lvwAccounts.SelectedItems[0].Focused = true;
+                lvwAccounts.Focus();
+                e.Handled = true;
             }
         }
 
@@ -65,6 +139,8 @@
             this.colPassword = new ColumnHeader();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             //
             // lblPrompt
@@ -126,6 +202,23 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 253);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Find:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Location = new Point(52, 250);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(206, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            //
             // dlgLoginUsingMultipleAccounts
             //
             this.AcceptButton = this.btnOK;
@@ -137,6 +230,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lvwAccounts);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
